An apply result hands out its verification reports only as one flat list, each entry covering a role at a requested size. Anyone who wants to know how a role fared overall, whether it is sound, broken everywhere, or broken only at certain sizes, must regroup that list by hand. The result should answer this itself, one verdict per role in check order, without losing the individual reports. The documentation should say clearly what a single report covers.

`Checks` is a plain list of `FileCheckReport`, and nothing on `ApplyResult` says anything about a role as a whole. Its comment promises one report per role, and the class comment calls a report the per-role verdict, yet a report is tied to a requested size as well. The failure text shown to users prints the role together with that size, and so does the self check's message, so a role most likely appears once for each size it is checked at. The comments blur the very distinction a caller needs.

I want to answer the question where the data already lives. `SummarizeChecks` walks `Checks` once and returns one `RoleCheckSummary` per role, holding the sizes that passed and the sizes that failed. A bare list of failed reports would be smaller, but it only repeats a filter the presenter already applies, and it cannot tell a role that fails everywhere from one that fails at a single size. Keeping both lists makes that visible: a role broken everywhere has no passed sizes, a partly broken one has entries in both.

Take four reports: a first role passing at 32 and failing at 48, then a second role passing at 32 and at 48. Today the caller gets those four entries and has to work out the grouping. With the new method the same list gives two summaries. The first has `PassedSizes` of 32, `FailedSizes` of 48 and `Passed` false; the second has `PassedSizes` of 32 and 48, an empty `FailedSizes` and `Passed` true. `Checks` itself still holds the same four entries.

Order matters for anything shown to a person, so I don't return the dictionary directly, since its enumeration order is not something to rely on. The dictionary only finds the summary for a role, while a separate list records roles as they first appear. I make this a method instead of a property because it builds new objects on every call, and because a property could slip into the output if something serialises the result. As each call builds its own summaries, exposing plain `List<int>` on them is harmless: a caller who alters one touches neither the reports nor the next call.

Two edge cases deserve care. The default `Checks` is empty, which gives an empty list of summaries, and code asking whether every summary passed would then get a yes for a result where nothing was verified. The method's comment warns about that. Null entries are skipped, matching the presenter, which already tolerates them when it picks out failures. If the same role and size turns up twice, both verdicts are kept, so a failure is never hidden by a later pass.

The additions leave the `Checks` property's type, default and setter alone, so existing callers are unaffected. The two comments do need rewording, since the per-role verdict is now a different type from the report. Tests should pin the mixed example above with its exact sizes, first-appearance order when the reports of two roles are interleaved, a null entry being ignored, and the empty result for a fresh `ApplyResult`.

@@ -3,7 +3,7 @@
 
 namespace MelleVel.Core.Scheme
 {
-    /// <summary>The per-role verdict of verifying one written file before the switch.</summary>
+    /// <summary>The verdict of verifying one written file at one requested size before the switch.</summary>
     public sealed class FileCheckReport
     {
         /// <summary>
@@ -18,6 +18,20 @@
         public int Tolerance { get; set; }
         public bool Passed { get; set; }
         public CursorFileCheck Actual { get; set; } = new CursorFileCheck();
+    }
+
+    /// <summary>The verdict of one role, gathered over every size it was checked at.</summary>
+    public sealed class RoleCheckSummary
+    {
+        public CursorRole Role { get; set; }
+        public List<int> PassedSizes { get; } = new List<int>();
+        public List<int> FailedSizes { get; } = new List<int>();
+
+        /// <summary>True when the role failed at no size.</summary>
+        public bool Passed
+        {
+            get { return FailedSizes.Count == 0; }
+        }
     }
 
     /// <summary>The outcome of one cursor application.</summary>
@@ -45,8 +59,31 @@
         public IReadOnlyDictionary<CursorRole, string> Files { get; set; } =
             new Dictionary<CursorRole, string>();
 
-        /// <summary>One verification report per role, with its exact expected and actual geometry.</summary>
+        /// <summary>One verification report per role and size checked, with its exact expected and actual geometry.</summary>
         public IReadOnlyList<FileCheckReport> Checks { get; set; } = Array.Empty<FileCheckReport>();
+
+        /// <summary>
+        /// Gathers <see cref="Checks"/> into one verdict per role, in the order the roles first appear.
+        /// Empty when nothing was verified, so an empty list is not a pass.
+        /// </summary>
+        public IReadOnlyList<RoleCheckSummary> SummarizeChecks()
+        {
+            var summaries = new List<RoleCheckSummary>();
+            var byRole = new Dictionary<CursorRole, RoleCheckSummary>();
+            foreach (FileCheckReport check in Checks)
+            {
+                if (check == null) continue;
+                if (!byRole.TryGetValue(check.Role, out RoleCheckSummary summary))
+                {
+                    summary = new RoleCheckSummary { Role = check.Role };
+                    byRole.Add(check.Role, summary);
+                    summaries.Add(summary);
+                }
+                List<int> sizes = check.Passed ? summary.PassedSizes : summary.FailedSizes;
+                sizes.Add(check.RequestedSize);
+            }
+            return summaries;
+        }
 
         /// <summary>The effective cursor each scheme role resolves to.</summary>
         public IReadOnlyList<EffectiveCursorInfo> Effective { get; set; } = Array.Empty<EffectiveCursorInfo>();
